The loader flipbook can only be played one way: it starts on a random frame, runs to the last texture and jumps straight back to the first. That suits artwork drawn as a closed cycle, but a sequence that opens or fills up snaps visibly at the jump, and an intro-style sequence cannot be played a single time.

Let whoever sets up the component choose between today's looping, running back and forth, and playing once from the first frame and then resting on the last. Components already set up must keep looping exactly as they do now.

The component takes an array of textures and a target rate, and those two public fields are all that can be configured. Everything about the order of playback is fixed in the code. On enable it picks a random start index, the coroutine counts upward until it reaches the last index, and then a new coroutine is started with the literal index 0. There is no way to ask for anything else, short of preparing a different texture array.

For a drawn cycle that is fine, because the last texture leads naturally into the first. For a sequence with a distinct beginning and end it is not. The jump from the last index to 0 is a visible snap, and the only workaround for a back-and-forth motion is to list the middle textures a second time in reverse. Playing a sequence once is not possible at all: the tail of the coroutine restarts whenever there are at least two frames, and the random start means the opening frames may be missed anyway.

I want one setting with three values rather than a pair of booleans. Separate flags for reversing and for stopping would allow a combination whose meaning has to be invented, while an enum names exactly the behaviours that exist. I nest it in the class because it only describes this player. Loop comes first, so it has the value zero, and the field is also initialised to it, so a component saved before the setting existed ends up looping.

Going backwards needs a direction. The coroutine is started by name, and the existing comment explains that this is what lets the disable handler stop it by name. That form of start carries a single argument, which the index already occupies. I could pack both into one object or encode the direction in the sign of the index, but index 0 has no sign and a packed argument is heavier than the problem. A private field that is either 1 or -1 is simpler. It changes only on enable and between two runs of the coroutine, so no run sees its direction flip midway.

Inside the coroutine two things follow from that field. The increment becomes an addition of the step, and the loop condition has to look at the end being approached: below the last index when moving up, above 0 when moving down. With the step at 1 both are the same as the present increment and comparison. The timing around them, one advance when the accumulated time reaches the frame time and the remainder carried over, needs no change.

The decision about what comes next belongs at the tail, where the restart already happens. Looping sets the step to 1 and the index to 0, which gives the same restart as today. Back and forth negates the step and keeps the index, so the next run sets off from the end just reached. Playing once leaves the coroutine there, and the last texture stays in place because nothing assigns another. I prefer this to wrapping the index inside the loop, since the code already treats each cycle as its own coroutine.

The start index also depends on the mode. The random start stays for looping and for back and forth, where any position is a valid place to join. For a single play it would cut off part of the sequence, possibly most of it, so that mode starts at 0. The step is reset to 1 on every enable; otherwise an object disabled on its way back would come up again running in reverse, and a single play could stop at once on the first frame.

Take four textures and a random start of 1. Today the indices run 1, 2, 3, 0, 1, 2, 3, 0, and looping mode gives the same. Back and forth gives 1, 2, 3, 2, 1, 0, 1. Playing once ignores the random start and gives 0, 1, 2, 3, then stays on 3. With a target of 10 frames per second the frame time is 0.1 seconds in every mode. At a turning point the new run begins with its accumulated time at zero, so an end frame is held slightly longer than the others, which reads as a natural pause.

The short-array check has to stay ahead of the mode decision. With one texture neither direction has anywhere to go, so negating the step and restarting would never reach a yield and would recurse without end. With two textures each run has exactly one step to make and always yields first. Changing the mode during play takes effect at the next end: switching to looping on the way back restores the upward step, while switching to a single play on the way back stops on frame 0, which I accept.

A test should pin the index order for all three modes with a small array, including two textures, and should check that one texture does not restart in any mode. It should also disable and re-enable the component during a backward run and confirm that it moves upward again, and confirm that a single play replays from index 0 when re-enabled. The most important check is that a component with the setting untouched still goes from the last index to 0.

@@ -9,14 +9,27 @@
 {
 	/// <summary>
 	/// Defines a class that enables a mesh or ui.image to play back a number of pre-prepared frames.
+	/// The frames can be looped, played back and forth, or played a single time.
 	/// </summary>
 	public class BrickLoaderFramePlayer: MonoBehaviour
 	{
+		/// <summary>
+		/// The ways in which the texture sequence can be played back.
+		/// </summary>
+		public enum PlaybackMode
+		{
+			Loop,		//!< Starts on a random frame and jumps from the last frame back to the first.
+			PingPong,	//!< Starts on a random frame and runs back and forth between the first and last frame.
+			Once		//!< Starts on the first frame, plays to the last frame and stays there.
+		}
+
 		public Texture2D[]	loaderFrames;   	//!< An array of pre-prepared textures in sequence that can be played back like a traditional flipbook.
 		public int 			targetFps;      	//!< The target Frames Per Second to play back the given texture sequence.
+		public PlaybackMode	playbackMode = PlaybackMode.Loop;	//!< How playback continues when it reaches the end of the sequence.
 
 		private MeshRenderer    rend;    		//!<	Holds a reference to the MeshRenderer component.
 		private RawImage        image;          //!<	Holds a reference to the ui.RawImage component.
+		private int             step = 1;       //!<	The playback direction: 1 is forwards, -1 is backwards.
 
 		private void Awake()
 		{
@@ -33,9 +46,18 @@
 		/// </summary>
 		private void OnEnable()
 		{
-			// The int Range excludes its upper bound, so the start frame is never the last frame.
-			// With fewer than two frames, Range(0,0) returns 0.
-			int startFrame = UnityEngine.Random.Range(0, loaderFrames.Length - 1);
+			int startFrame = 0;
+
+			// A sequence that is played once has to be seen from its first frame.
+			if (playbackMode != PlaybackMode.Once)
+			{
+				// The int Range excludes its upper bound, so the start frame is never the last frame.
+				// With fewer than two frames, Range(0,0) returns 0.
+				startFrame = UnityEngine.Random.Range(0, loaderFrames.Length - 1);
+			}
+
+			// The previous run may have been disabled while it was playing backwards.
+			step = 1;
 
 			// The coroutine is started by name so that StopCoroutine by name in OnDisable can stop
 			// it.
@@ -51,7 +73,8 @@
 		} //END OnDisable
 
         /// <summary>
-        /// Animation coroutine.
+        /// Animation coroutine. Plays from the given frame to the end of the sequence in the current
+        /// direction, then continues or stops according to the playback mode.
         /// </summary>
         /// <returns>The routine.</returns>
         /// <param name="idx">Index.</param>
@@ -60,13 +83,13 @@
 			float frameTime = 1.0f / this.targetFps;
 			float accumFrameTime = 0.0f;
 
-			// The loop stops once it reaches the last index, shows that frame for one step, then
-			// restarts from frame 0.
-			while (idx < loaderFrames.Length-1)
+			// The loop stops once it has shown the frame at the end it is moving towards: the last
+			// index when playing forwards, index 0 when playing backwards.
+			while (step > 0 ? idx < loaderFrames.Length-1 : idx > 0)
 			{
 				if(accumFrameTime >= frameTime)
 				{
-					++idx;
+					idx += step;
 					// Leftover time carries over, but at most one frame advances per rendered
 					// frame, so a low frame rate plays the flipbook slower than targetFps.
 					accumFrameTime -= frameTime;
@@ -86,12 +109,31 @@
 				yield return null;
 			}
 
-			// Each cycle starts a new coroutine instead of looping inside this one.
+			// With fewer than two frames there is nothing to move to in either direction.
 			if (loaderFrames.Length < 2)
 			{
 				yield break;
 			}
-			StartCoroutine("AnimationRoutine", 0);
+
+			switch (playbackMode)
+			{
+				case PlaybackMode.Once:
+					// The frame that was reached stays on display.
+					yield break;
+
+				case PlaybackMode.PingPong:
+					// Turn around and continue from the frame that was reached.
+					step = -step;
+					break;
+
+				default:
+					step = 1;
+					idx = 0;
+					break;
+			}
+
+			// Each cycle starts a new coroutine instead of looping inside this one.
+			StartCoroutine("AnimationRoutine", idx);
 		} //END AnimationRoutine
 	} //END BrickLoaderFramePlayer
 } //END namespace LEGO.AB.UI
